A setting entry's category is optional, but an entry cannot say whether it belongs to a given category, so each caller compares strings and handles missing ones itself. Let callers ask the entry directly, treating null and empty alike as no category, so lookups agree.

The class comment says that equality and hashing rest on the key alone and that entries with the same key are one setting whatever their category. So comparing two entries never reveals anything about categories, and the only thing on offer is the Category property, a plain getter and setter that can hand back null or an empty string. Whoever filters by category has to write the comparison and decide what a missing one means.

Callers already do this in different ways. XmlManager checks Category against null and then calls Equals on it, while RegistryManager writes a category only when it is neither null nor empty, so there an empty category is in effect no category. I want that second reading to be the entry's own answer. Normalising the empty string to null in the setter would also work, but it changes what a caller reads back from Category, so I prefer a separate question that leaves the property alone. Changing Equals is out, since the stores depend on key-only equality.

For an entry whose Category is the empty string, the comparison Category.Equals(null) gives false today, and for an entry whose Category is null the same call throws a NullReferenceException. With the new method, asking about null gives true in both cases. An entry in "display" asked about "display" gives true, and asked about "Display" gives false, because the match is exact, as a plain string Equals is. Asking that entry about null or an empty string gives false.

A test should pin down all four pairings of null and empty, a match, a mismatch, the difference in case, and an uncategorised entry asked about a named category, which must give false without throwing. The class comment should also mention the category question, since it explains why equality does not cover it. Moving the managers over to the method can follow separately; the interface stays as it is, so other implementations are probably unaffected.

@@ -2,7 +2,8 @@
  * Holds one setting: a key, an optional category, a string value, an optional date value and an
  * optional numeric id. Equality and hashing rest on the key alone, so the stores treat entries
  * with the same key as one setting whatever their category or value. Entries without a key are
- * told apart by id.
+ * told apart by id. Since equality leaves the category out, IsInCategory answers that question
+ * on its own, and counts an empty category as none.
  */
 using System;
 using AlbeLix.Interfaces;
@@ -69,6 +70,20 @@
             {
                 category = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given category. The match is exact, including
+        /// case. Null and the empty string both mean "no category", so asking for either one gives
+        /// true only for an entry without a category.
+        /// </summary>
+        public bool IsInCategory(String category)
+        {
+            if (String.IsNullOrEmpty(category))
+            {
+                return String.IsNullOrEmpty(this.category);
+            }
+            return category.Equals(this.category);
         }
 
         public String Value
